The seconds-to-text helper takes a format type but ignores it. The enum has only one layout, so every caller gets "hh:mm:ss". That suits long timers, but it is a poor fit for short video clips and countdowns, where "mm:ss" is expected. It also cannot show "hh:mm" or a day count for multi-day timers. Callers that already hold the seconds as a number have to turn them into a string first.

Please make the helper honour the requested layout and offer those layouts. It should also accept a plain integer number of seconds. Every string call that exists today must return exactly what it returns now.

Today `ConvertTimeFormat(string seconds, TimeFormatType type)` parses the string with `int.Parse`. It then always formats it as `{0:D2}:{1:D2}:{2:D2}`, using `total / 3600`, `total / 60 % 60` and `total % 60`. The `type` argument is never read. That is harmless only because `TimeFormatType` has a single member, `HourMinuteSecond`. The parameter is there to choose a layout, and nothing behind it chooses anything. So "3725" gives "01:02:05" and "90000" gives "25:00:00", whatever the caller asks for.

The need is a real one for this program. The video time label passes `videoSlider.value * videoPlayer.length`, cast to int and then to a string, and asks for `HourMinuteSecond`. A clip of a few minutes therefore shows "00:02:05", with a permanent "00:" in front. Longer timers, such as an event running for days, show hours that never wrap into days, so "25:00:00" appears. Neither of these is wrong arithmetic. They are layouts the helper simply cannot produce.

The enum is the natural place to grow this, because the signature already routes a layout choice through it. I append new members after `HourMinuteSecond` so that its underlying value stays 0. If anything stores or serialises the enum as an int, it keeps meaning the same thing.

The members I add are as follows. `MinuteSecond` gives "mm:ss", with minutes not wrapping into hours, so 3725 becomes "62:05". That is how a media player shows a clip that runs slightly over an hour. `HourMinute` gives "hh:mm" and drops the seconds, so 3725 becomes "01:02". `Auto` gives "mm:ss" under an hour and the full "hh:mm:ss" from an hour on, so 125 becomes "02:05" and 3725 stays "01:02:05". `DayHourMinuteSecond` gives "d:hh:mm:ss", with hours wrapping at 24, so 90000 becomes "1:01:00:00". The day count is left unpadded, because padding a day count to two digits reads oddly and it can exceed 99.

I keep the separators as plain colons rather than adding localised unit words such as a day suffix. The file already has a language mechanism in `ReturnTxt`, but time text is built in code, not read from config. Mixing a "CN|English" string into this helper would tie it to the language default. `ReturnTxt` defaults to CN, and that is not what a numeric clock needs.

For the integer input, I add a second overload that takes `int seconds` and does the real work. The existing string overload now only parses and delegates. I considered changing the string parameter to int, but that would break the current string-passing call and the test that passes "3725". An overload keeps both working.

Overload resolution is unambiguous. A string argument can only bind to the string overload, and an int literal or expression binds exactly to the int one. The `int.Parse` exception on non-numeric text stays where it is, in the string overload, and I move the comment about it there.

Inside the int overload I compute `hours`, `minutes` and `secs` once, exactly as the current expression does: `seconds / 3600`, `seconds / 60 % 60` and `seconds % 60`. A `switch` on `type` then returns the special layouts. `Auto` returns "mm:ss" only when `hours == 0`; otherwise it breaks out of the switch. The fall-through after the switch is the current three-part format with the same arguments. So `HourMinuteSecond`, `Auto` from an hour on, and any out-of-range value cast into the enum all produce what the method produces today.

For `MinuteSecond` I use `seconds / 60` rather than `minutes`, so the minutes do not wrap. For `Auto` under an hour, `minutes` equals `seconds / 60` anyway. `DayHourMinuteSecond` uses `hours / 24` and `hours % 24` in front of the same `minutes` and `secs`.

Three worked examples make the contrast concrete. With "3725" and `HourMinuteSecond`, both the present and the new lines give "01:02:05", since the fall-through uses the identical format and arguments. With "3725" and `MinuteSecond`, the present lines would also give "01:02:05", because the type is ignored; the new lines give "62:05". With 90000 and `DayHourMinuteSecond`, the present behaviour would be "25:00:00", and the new result is "1:01:00:00".

Negative inputs get no special treatment, exactly as today. C# truncating division leaves the pieces negative and D2 prints them with a minus sign. Clamping them would change existing output, and nothing asked for that. Zero gives "00:00:00" as before, and "00:00" under `MinuteSecond` and `Auto`.

Beyond the method itself, the enum members get short doc comments with an example each. The method's doc comment no longer describes only the hour layout; it points at the enum. The file's header summary mentions that the time text comes in several layouts.

A test should pin down several things. The existing "3725" to "01:02:05" case must keep passing through the string overload. The int overload should give the same text for 3725. `MinuteSecond` should give "62:05" for 3725. `HourMinute` should give "01:02". `Auto` should give "02:05" for 125 and "01:02:05" for 3725. `DayHourMinuteSecond` should give "1:01:00:00" for 90000, and `HourMinuteSecond` should give "25:00:00" for the same input, so that the no-wrap behaviour stays fixed.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for UI code: time text, picking a language segment from "CN|English" config text,
+ * Static helpers for UI code: time text in several layouts, picking a language segment from "CN|English" config text,
  * item names and descriptions from the config tables, text width, resource checks, the Unix time,
  * and greying images. GetItemName and GetItemDes read rows through TableManager, so the tables
  * must be loaded first.
@@ -18,17 +18,52 @@
     {
         public enum TimeFormatType
         {
+            /// <summary>时:分:秒，各两位，小时不进位成天，如 3725 秒为 "01:02:05"</summary>
             HourMinuteSecond,
+            /// <summary>分:秒，分钟不进位成小时，如 3725 秒为 "62:05"</summary>
+            MinuteSecond,
+            /// <summary>时:分，秒舍去，如 3725 秒为 "01:02"</summary>
+            HourMinute,
+            /// <summary>不足一小时为 "分:秒"，否则同 HourMinuteSecond，如 125 秒为 "02:05"</summary>
+            Auto,
+            /// <summary>天:时:分:秒，小时按 24 进位成天，天数不补零，如 90000 秒为 "1:01:00:00"</summary>
+            DayHourMinuteSecond,
         }
 
         /// <summary>
-        /// 秒数转成时间文字：HourMinuteSecond 为 "时:分:秒"，各两位，如 "3725" 为 "01:02:05"
+        /// 秒数（文字）转成时间文字，按 type 排版，见 TimeFormatType 各项；如 "3725" 按 HourMinuteSecond 为 "01:02:05"
         /// </summary>
         public static string ConvertTimeFormat(string seconds, TimeFormatType type)
         {
-            // int.Parse throws on non-numeric text; hours do not wrap, so 90000 gives "25:00:00".
-            int total = int.Parse(seconds);
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+            // int.Parse throws on non-numeric text.
+            return ConvertTimeFormat(int.Parse(seconds), type);
+        }
+
+        /// <summary>
+        /// 秒数转成时间文字，按 type 排版，见 TimeFormatType 各项；如 3725 按 MinuteSecond 为 "62:05"
+        /// </summary>
+        public static string ConvertTimeFormat(int seconds, TimeFormatType type)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            int secs = seconds % 60;
+            switch (type)
+            {
+                case TimeFormatType.MinuteSecond:
+                    return string.Format("{0:D2}:{1:D2}", seconds / 60, secs);
+                case TimeFormatType.HourMinute:
+                    return string.Format("{0:D2}:{1:D2}", hours, minutes);
+                case TimeFormatType.Auto:
+                    if (hours == 0)
+                    {
+                        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+                    }
+                    break;
+                case TimeFormatType.DayHourMinuteSecond:
+                    return string.Format("{0}:{1:D2}:{2:D2}:{3:D2}", hours / 24, hours % 24, minutes, secs);
+            }
+            // HourMinuteSecond, and Auto from an hour on: hours do not wrap, so 90000 gives "25:00:00".
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
         }
 
         /// <summary>
